When a domain enum shape is collapsed on the diagram, its values disappear and nothing tells the reader what the enum holds or how many values it has. The only way to find out is to expand the shape, which changes the layout just to answer a quick question. Hovering over a collapsed enum should show the values title, the number of values and the values as the compartment words them. Hovering over the expand button should show only the title and number. Long enums and very long entries should be abbreviated. Expanded shapes should behave as they do today.

The shape keeps its values in a single compartment, filled by GetElementsFromDomainEnumForValuesCompartment and worded by the NameAndUnderlyingValue property. Once the shape is collapsed, that compartment is not drawn, and what remains is the header with its name, chevron and icon. None of these says anything about the values, so an empty enum and an enum with forty values look the same.

The cause is simply that the class offers the values through the compartment and nowhere else. It supplies no tooltip of its own, so a collapsed shape has no second route to the same information. The need is to look at the values without altering the diagram, and a tooltip fits because it costs no space and leaves no trace in the model or in the saved layout.

I consider putting a count on the shape as another text decorator, since InitializeDecorators already places several. I decide against it. The header is small, with a default height of 0.3, and the name, chevron and icon already take the top centre, top right and top left. A fourth decorator risks overlapping the name or making the header grow, and it changes the list that the diagram's DecoratorsInitialized handler works on. A tooltip leaves fields and decorators exactly as they are.

The modelling library already has the hook: a shape says through HasToolTip whether it has a tooltip and returns the text from GetToolTipText. I override both and tie them to one condition, that the shape is not expanded and its model element is a DomainEnum. Whenever that condition is false, both members hand over to the base class. An expanded shape therefore keeps whatever the base gives it now, and a shape with no subject yet never reaches the cast in the values getter.

The tooltip must not drift away from the compartment. For that reason it takes its elements from the same getter the compartment mapping uses, so the order and the set are the same. The wording comes from the same domain property too, and I put that property id in one static field that both the mapping and the tooltip read. If someone later decides the compartment should display a different property, the tooltip follows.

The heading needs a word such as the compartment's title, and that title already comes from the resource manager under DomainEnumShapeValuesCompartmentTitle. I move that lookup into a small method that GetCompartmentDescriptions and the tooltip share. The compartment receives the same string as before. The tooltip avoids a hard-coded English heading, which would sit badly next to localised resources, and I need no new resource entry. The overflow marker is just an ellipsis and a number for the same reason.

The chevron deserves a shorter answer. Someone pointing at it is about to expand the shape, and a tall list under the pointer is in the way, so there I return only the title and count. To recognise it I compare the name of the field in the diagram item with the name the chevron is created under. That name stands as the literal ExpandCollapse both where the field is made and where its decorator looks it up, and a third copy would be one too many, so all three read one constant. Its value does not change, so lookups by name still find the field.

Size is the main edge case. An enum can hold hundreds of values, and a tooltip that runs off the screen is worse than none. I allow twenty lines below the heading. Up to twenty values are all listed. Beyond that the last line is spent on the marker, so nineteen values are listed and the marker carries the rest. This way the marker never stands for a single value that could have been printed in its place.

Take a collapsed enum with three values whose display texts are A, B and C, and suppose the title reads Values. Today the class adds nothing to what the base class offers on hover. With the overrides, hovering over the body gives the heading "Values (3)" followed by three indented lines, A, B and C, while hovering over the chevron gives "Values (3)" alone. An enum without values gives "Values (0)" in both places, which is a useful answer as well.

Now take twenty-five values. The heading says 25, nineteen entries follow, and the last line reads "... (+6)". With twenty-one values the same rule lists nineteen and ends in "... (+2)", and with exactly twenty there is no marker at all. The step from twenty to twenty-one is where an off-by-one would hide, so it is the boundary I care most about.

Very long entries need care too. Judging by its name, the property probably puts the underlying value after the enum value's name, and cutting the end would drop the very part that tells similar names apart. So an entry longer than eighty characters loses its middle: the first 57 characters stay, then three dots, then the last 20. An entry of a hundred characters comes out at exactly eighty, and one of eighty is left untouched.

I read the display text through the domain property info rather than through a typed property on EnumValue, because the id is what the mapping uses. The value arrives as an object, and Convert.ToString turns a null into an empty string, so an entry without text yields a blank line instead of an exception. The text is rebuilt on every request. Caching it would mean tracking renames, additions and removals, and the work is bounded by the twenty-line limit anyway.

Little else has to move. The comment in the values getter names only the mapping as using it, so it has to mention the tooltip and the type check that comes first. The FixUpDiagram code refreshes the compartment under the name ValuesCompartment, and that name stays as it is. A values compartment that is folded by itself inside an expanded shape is a different state. Its header and title remain in view, so I leave it alone.

Tests should pin the two texts for a collapsed shape, over the body and over the chevron, and check that an expanded shape gives the base result from both members. The counts 0, 20 and 21 cover the listing rule, and entries of 80 and 81 characters cover the shortening. One more test should rename a value between two requests and expect the new name in the second text. How the host draws a multi-line tooltip still has to be checked by hand on a real diagram.

@@ -1,9 +1,11 @@
 namespace Elremex.Sdml{
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Text;
 
 	/// <summary>
-	/// The domain enum shape.
+	/// The domain enum shape. While it is collapsed, its tooltip lists the values of the enum.
 	/// </summary>
 	[Microsoft.VisualStudio.Modeling.Design.DisplayNameResource("Elremex.Sdml.DomainEnumShape.DisplayName", typeof(global::Elremex.Sdml.ElremexDomainModelLanguageDomainModel), "Elremex.Sdml.GeneratedCode.DomainModelResx")]
 	[Microsoft.VisualStudio.Modeling.Design.DescriptionResource("Elremex.Sdml.DomainEnumShape.Description", typeof(global::Elremex.Sdml.ElremexDomainModelLanguageDomainModel), "Elremex.Sdml.GeneratedCode.DomainModelResx")]
@@ -25,6 +27,41 @@
 		/// The compartment mappings per model element type.
 		/// </summary>
 		private static System.Collections.Generic.Dictionary<Type, Microsoft.VisualStudio.Modeling.Diagrams.CompartmentMapping[]> compartmentMappings;
+
+		/// <summary>
+		/// The name of the chevron field that expands and collapses the shape.
+		/// </summary>
+		private const string ExpandCollapseFieldName = "ExpandCollapse";
+
+		/// <summary>
+		/// The largest number of lines shown below the heading of the values tooltip.
+		/// </summary>
+		private const int MaxToolTipLines = 20;
+
+		/// <summary>
+		/// The largest number of characters of one value shown in the values tooltip.
+		/// </summary>
+		private const int MaxToolTipLineLength = 80;
+
+		/// <summary>
+		/// The number of characters kept from the end of a value that is too long for the tooltip.
+		/// </summary>
+		private const int ToolTipLineTailLength = 20;
+
+		/// <summary>
+		/// Stands for left out text or left out values in the values tooltip.
+		/// </summary>
+		private const string ToolTipEllipsis = "...";
+
+		/// <summary>
+		/// Precedes every line below the heading of the values tooltip.
+		/// </summary>
+		private const string ToolTipIndent = "  ";
+
+		/// <summary>
+		/// The domain property that words a value, both in the values compartment and in the tooltip.
+		/// </summary>
+		private static readonly System.Guid valueDisplayPropertyId = global::Elremex.Sdml.EnumValue.NameAndUnderlyingValueDomainPropertyId;
 
 		/// <summary>
 		/// Gets the class style set.
@@ -196,6 +233,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the shape is collapsed, so that the values of its
+		/// domain enum cannot be read on the diagram.
+		/// </summary>
+		/// <value><c>true</c> if the shape shows a domain enum and is collapsed.</value>
+		private bool HidesValues
+		{
+			get
+			{
+				return !this.IsExpanded && this.ModelElement is global::Elremex.Sdml.DomainEnum;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the shape has a tooltip.
+		/// </summary>
+		/// <value>Always <c>true</c> for a collapsed domain enum, otherwise the inherited value.</value>
+		public override bool HasToolTip
+		{
+			get
+			{
+				return this.HidesValues || base.HasToolTip;
+			}
+		}
+
+		/// <summary>
+		/// Gets the tooltip text for the given part of the shape.
+		/// </summary>
+		/// <param name="item">The diagram item under the mouse pointer.</param>
+		/// <returns>The values of a collapsed domain enum, otherwise the inherited text.</returns>
+		public override string GetToolTipText(Microsoft.VisualStudio.Modeling.Diagrams.DiagramItem item)
+		{
+			if (!this.HidesValues)
+			{
+				return base.GetToolTipText(item);
+			}
+
+			// The compartment and the tooltip share one getter, so both have the same values in
+			// the same order.
+			System.Collections.IList values = GetElementsFromDomainEnumForValuesCompartment(this.ModelElement);
+
+			// The chevron is about to show the values anyway, so the heading is enough there.
+			if (IsExpandCollapseItem(item))
+			{
+				return FormatValuesHeading(values.Count);
+			}
+
+			return this.BuildValuesToolTip(values);
+		}
+
         /// <summary>
         /// 
         ///  Initialize the map of shape fields provided for this shape type.
@@ -220,7 +307,7 @@
 			// The chevron can be neither selected nor focused, so it never takes selection or
 			// keyboard focus from the shape.
 			Microsoft.VisualStudio.Modeling.Diagrams.ChevronButtonField expandCollapseField =
-				new Microsoft.VisualStudio.Modeling.Diagrams.ChevronButtonField("ExpandCollapse");
+				new Microsoft.VisualStudio.Modeling.Diagrams.ChevronButtonField(ExpandCollapseFieldName);
 			expandCollapseField.DefaultSelectable = false;
 			expandCollapseField.DefaultFocusable = false;
 			shapeFields.Add(expandCollapseField);
@@ -253,7 +340,7 @@
 				new Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecorator(nameField, Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecoratorPosition.InnerTopCenter, Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
 			decorators.Add(nameDecorator);
 			Microsoft.VisualStudio.Modeling.Diagrams.ShapeField expandCollapseField =
-				Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(shapeFields, "ExpandCollapse");
+				Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindShapeField(shapeFields, ExpandCollapseFieldName);
 			Microsoft.VisualStudio.Modeling.Diagrams.Decorator expandCollapseDecorator =
 				new Microsoft.VisualStudio.Modeling.Diagrams.ExpandCollapseDecorator(this.Store, (Microsoft.VisualStudio.Modeling.Diagrams.ToggleButtonField)expandCollapseField, Microsoft.VisualStudio.Modeling.Diagrams.ShapeDecoratorPosition.InnerTopRight, Microsoft.VisualStudio.Modeling.Diagrams.PointD.Empty);
 			decorators.Add(expandCollapseDecorator);
@@ -325,7 +412,7 @@
 				{
 					inheritedCompartmentDescriptions.CopyTo(compartmentDescriptions, 0);
 				}
-				string valuesCompartmentTitle = global::Elremex.Sdml.ElremexDomainModelLanguageDomainModel.SingletonResourceManager.GetString("DomainEnumShapeValuesCompartmentTitle");
+				string valuesCompartmentTitle = GetValuesCompartmentTitle();
 				// "ValuesCompartment" is also the name used by the mapping in
 				// GetCompartmentMappings. The two must stay equal.
 				Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentDescription valuesCompartment = new Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentDescription("ValuesCompartment", valuesCompartmentTitle, System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.LightGray), false, System.Drawing.Color.FromKnownColor(System.Drawing.KnownColor.White), false, null, null, false);
@@ -367,7 +454,7 @@
 				// Each item in the compartment is an EnumValue, shown by its
 				// NameAndUnderlyingValue property and listed by
 				// GetElementsFromDomainEnumForValuesCompartment.
-				thisCompartmentMappings[numberCompartments] = new Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentMapping("ValuesCompartment", global::Elremex.Sdml.EnumValue.NameAndUnderlyingValueDomainPropertyId, global::Elremex.Sdml.EnumValue.DomainClassId, GetElementsFromDomainEnumForValuesCompartment , null, null, null);
+				thisCompartmentMappings[numberCompartments] = new Microsoft.VisualStudio.Modeling.Diagrams.ElementListCompartmentMapping("ValuesCompartment", valueDisplayPropertyId, global::Elremex.Sdml.EnumValue.DomainClassId, GetElementsFromDomainEnumForValuesCompartment , null, null, null);
 
 				compartmentMappings.Add(typeof(global::Elremex.Sdml.DomainEnum), thisCompartmentMappings);
 			}
@@ -407,7 +494,8 @@
 		internal static System.Collections.IList GetElementsFromDomainEnumForValuesCompartment(Microsoft.VisualStudio.Modeling.ModelElement element)
 		{
 			// The cast throws if element is not a DomainEnum. The mapping that uses this getter is
-			// registered for DomainEnum and its subclasses.
+			// registered for DomainEnum and its subclasses, and the tooltip checks the type of the
+			// model element before it calls the getter.
 			global::Elremex.Sdml.DomainEnum modelElement = (global::Elremex.Sdml.DomainEnum)element;
 			System.Collections.Generic.IList<global::Elremex.Sdml.EnumValue> value = modelElement.Values;
 			// This explicit cast succeeds only if the object returned by Values also implements
@@ -415,6 +503,115 @@
 			return ((System.Collections.IList)(value));
 		}
 
+		/// <summary>
+		/// Gets the title of the values compartment, which also heads the values tooltip.
+		/// </summary>
+		/// <returns>The title from the resources.</returns>
+		private static string GetValuesCompartmentTitle()
+		{
+			return global::Elremex.Sdml.ElremexDomainModelLanguageDomainModel.SingletonResourceManager.GetString("DomainEnumShapeValuesCompartmentTitle");
+		}
+
+#endregion
+
+#region ValuesToolTip
+		/// <summary>
+		/// Determines whether the diagram item is the chevron that expands and collapses the shape.
+		/// </summary>
+		/// <param name="item">The diagram item.</param>
+		/// <returns><c>true</c> if the item is the chevron.</returns>
+		private static bool IsExpandCollapseItem(Microsoft.VisualStudio.Modeling.Diagrams.DiagramItem item)
+		{
+			return item != null
+				&& item.Field != null
+				&& string.Equals(item.Field.Name, ExpandCollapseFieldName, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Formats the heading of the values tooltip.
+		/// </summary>
+		/// <param name="valueCount">The number of values in the domain enum.</param>
+		/// <returns>The compartment title followed by the number of values.</returns>
+		private static string FormatValuesHeading(int valueCount)
+		{
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", GetValuesCompartmentTitle(), valueCount);
+		}
+
+		/// <summary>
+		/// Builds the tooltip that lists the values below their heading.
+		/// </summary>
+		/// <param name="values">The values of the domain enum.</param>
+		/// <returns>The tooltip text.</returns>
+		private string BuildValuesToolTip(System.Collections.IList values)
+		{
+			Microsoft.VisualStudio.Modeling.DomainPropertyInfo displayProperty =
+				this.Store.DomainDataDirectory.GetDomainProperty(valueDisplayPropertyId);
+
+			StringBuilder text = new StringBuilder(FormatValuesHeading(values.Count));
+			int listedCount = GetListedValueCount(values.Count);
+			for (int index = 0; index < listedCount; index++)
+			{
+				object displayValue = displayProperty.GetValue((Microsoft.VisualStudio.Modeling.ModelElement)values[index]);
+				// Convert.ToString turns a null value into an empty line.
+				AppendToolTipLine(text, ShortenToolTipLine(Convert.ToString(displayValue, CultureInfo.CurrentCulture)));
+			}
+
+			int omittedCount = values.Count - listedCount;
+			if (omittedCount > 0)
+			{
+				AppendToolTipLine(text, string.Format(CultureInfo.CurrentCulture, "{0} (+{1})", ToolTipEllipsis, omittedCount));
+			}
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gets the number of values that the tooltip lists by name.
+		/// </summary>
+		/// <param name="valueCount">The number of values in the domain enum.</param>
+		/// <returns>The number of values to list.</returns>
+		private static int GetListedValueCount(int valueCount)
+		{
+			if (valueCount <= MaxToolTipLines)
+			{
+				return valueCount;
+			}
+
+			// The last line is needed for the number of omitted values. That number is at least
+			// two, so the line never replaces a single value that would have fitted there.
+			return MaxToolTipLines - 1;
+		}
+
+		/// <summary>
+		/// Shortens a line that is too long for the tooltip.
+		/// </summary>
+		/// <param name="line">The line.</param>
+		/// <returns>The line, without its middle part if it is too long.</returns>
+		private static string ShortenToolTipLine(string line)
+		{
+			if (line.Length <= MaxToolTipLineLength)
+			{
+				return line;
+			}
+
+			// The middle is left out rather than the end, so that whatever follows a long name
+			// can still be read.
+			int headLength = MaxToolTipLineLength - ToolTipEllipsis.Length - ToolTipLineTailLength;
+			return line.Substring(0, headLength) + ToolTipEllipsis + line.Substring(line.Length - ToolTipLineTailLength);
+		}
+
+		/// <summary>
+		/// Appends an indented line to the tooltip text.
+		/// </summary>
+		/// <param name="text">The tooltip text.</param>
+		/// <param name="line">The line to append.</param>
+		private static void AppendToolTipLine(StringBuilder text, string line)
+		{
+			text.AppendLine();
+			text.Append(ToolTipIndent);
+			text.Append(line);
+		}
+
 #endregion
 
 		/// <summary>
